The Deeds page only ever lists deeds that are still open. Once a deed is turned in, its card is gone, and all that remains is a count in the section heading. Nothing narrows the page to the deeds I follow or to those ready to turn in either. Let me choose on the page between open, followed, ready and done deeds, with the number of deeds in each. Open stays the default and lists what it lists today. An empty section should say why it is empty, and cards of finished deeds should offer no buttons.

The page is built from three foldable sections, and each one makes the same fixed choice about what to list. DeedSection counts the deeds whose state is Done, puts that count into the caption, and then keeps only deeds whose state is something else. That filter is the whole cause of the gap: a finished deed survives as a digit in a heading, and no click can bring its card back.

The same filter also lumps everything else together. A Ready deed and an Active one sit in the same list in incoming order, and a followed deed has nothing beyond its own button to set it apart. On a long page the player has to scan every card for the few that matter now. Both needs come down to one question, which is which states the section lets through, so one choice can answer both.

I considered a separate fold under each section for its finished deeds. It would fit the existing folding, but it would repeat the control three times and do nothing for followed or ready deeds. Sorting Ready deeds to the top would help a little with one of these, but it changes the order people see today and still leaves the finished deeds out of reach. A single choice for the whole page is smaller and covers all of it.

So I want four views: Open, Following, Ready and Done. The choice lives in a static field, in the same spirit as the folding state, and a click sets it and then sets `_dirty` so that the page is rebuilt. Open is the first enum value and so the field's starting value, which means that a player who never touches the row keeps the present list of cards.

The row of buttons goes right after the header, before the first section. BuildDeedsPage is called both with atWarlord false and with atWarlord true, and since the field is static the two share one choice. That seems right to me, because a player who narrows the page to ready deeds probably wants the same list on reaching the warlord. Neither call has to change, since the signature stays as it is.

Each button carries a number beside it. The number has to match what the sections can hold, so I count only deeds that are mine, on the clan path or PvP, and not everything in state.deeds. Otherwise a deed that belongs to no section could raise a number without ever having a card. When that list is empty I leave the row out, because four zeros above three empty sections tell nobody anything.

The membership test should exist once, used both for the numbers and for the section filter, so that the two cannot drift apart. Open means not Done, exactly the present condition. Ready and Done each compare the state directly. Following needs more care: it asks DeedFollow.Follows and also requires that the deed is not Done. A finished deed may well still be marked as followed, and as its card offers no button, the player could never clear it from that view.

Take a clan path with five deeds: two Done, one Ready and two Active, one of the Active ones followed. Today the unfolded section has the caption "2 / 5" and three cards, and nothing else can be had from it. With the choice in place, Open still gives "2 / 5" and the same three cards. Following gives one card, Ready gives one and Done gives two, all under the same "2 / 5" caption. If the other sections are empty, the row reads 3, 1, 1 and 2.

I keep the caption independent of the view on purpose. It measures progress through the section, and it would be confusing if "2 / 5" turned into "2 / 2" just because the player looks at finished deeds. It is already computed before the filter runs, so I only have to hold the total in a variable, which the empty message needs as well. Folding also keeps its meaning: a folded section draws only its heading in every view, while its deeds still count in the row above.

The empty message is the next thing to get right. Today it becomes "Every step is turned in." when no open deed remains and at least one is Done. Under another view that would be false: a section with three Active deeds and nothing ready has plainly not been turned in. So the text depends on the view whenever the section holds any deed at all. For Open the new condition is equivalent, because if deeds exist and none is open, all of them must be Done.

A section that starts empty keeps the text its caller passed in, whatever the view. With no deeds dealt, the useful thing to say is still why nothing is there, and the view has nothing to do with it. For example, an empty list under Done keeps the caller's sentence, while two Active deeds under Done give "Nothing is turned in yet."

Listing Done deeds means their cards now get drawn, so DeedRow has to suit them. As it stands, it gives a Done card a Follow button that is disabled, and a trophy deed goes on to its Hand in button as well. A column of dead buttons is clutter on a page that is only a record, so the card stops after the reward when the state is Done. After that return the enabled argument of Follow is always true, and the comment about it being disabled has to go. Unfollowing inside the Following view already triggers a rebuild, so the card leaves the page by itself.

For the layout I stay with measures that are known to work on a card. The Follow button sits 20 px down in a row of DeedRowH, so placing a button 4 px down in a row 16 px shorter leaves the same room beneath it. The width of 104 already holds "Following", and slots of 150 px put the last number's right edge at 606, left of where Hand in would begin on a trophy card if it follows Follow at 582. "Open" and the new empty sentences probably need entries wherever the translations are kept, which still has to be checked.

A test should pin the membership rule first: each state against each view, with a followed Done deed absent from Following and present in Done. Next comes the default, where the cards and the caption match the present ones for a mixed section. Then the messages: all deeds Done under Open, none ready under Ready, and an empty section under every view. Last, the row should be missing when no section holds a deed, and a Done trophy card should have no button at all.

@@ -1,10 +1,12 @@
 /*
  * Builds the Deeds page of the clan panel. It starts with a header showing the clan's age and gold
- * and, only at the warlord, one action button. Below that are three foldable sections: the clan
- * path, the player's own path and this season's war deeds. Each section adds one drawing callback
- * per open deed to `rows`, and each callback is later called with its y position. Folding state
- * lives in `FoldedSections`, keyed by section title, and any click that changes it sets `_dirty`
- * so the page is rebuilt.
+ * and, only at the warlord, one action button. When any section holds a deed, a row of buttons
+ * follows that picks which deeds are listed: open, followed, ready or done. Below that are three
+ * foldable sections: the clan path, the player's own path and this season's war deeds. Each
+ * section adds one drawing callback per deed in the picked view to `rows`, and each callback is
+ * later called with its y position. Folding state lives in `FoldedSections`, keyed by section
+ * title, and the picked view in `_deedPageView`. Any click that changes either sets `_dirty` so
+ * the page is rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,18 @@
 
 public static partial class ClanUI
 {
+    // Which deeds the page lists. Open comes first, so it is what a fresh session starts with.
+    private enum DeedPageView
+    {
+        Open,
+        Following,
+        Ready,
+        Done
+    }
+
+    // One choice for all three sections. It is kept while the game runs and is never saved.
+    private static DeedPageView _deedPageView;
+
     private static void BuildDeedsPage(List<Action<float>> rows, SyncClan clan, ClanStateView state,
         bool atWarlord)
     {
@@ -42,6 +56,13 @@
                 () => ClanClient.Instance.Command("deed_turnin"), UiStyle.OwnClan);
         else PageHead(rows, "deeds", "Deeds", counters.ToArray());
 
+        // Only deeds that one of the sections below can hold are counted on the view buttons, so
+        // no number promises a card that is never drawn. With no such deed there is nothing to
+        // choose between and the row is left out.
+        List<UiDeed> listed = state.deeds
+            .Where(d => d.mine || d.List == DeedList.ClanPath || d.IsPvp).ToList();
+        if (listed.Count > 0) rows.Add(y => DeedViewRow(y, listed));
+
         // Deeds marked `mine` are excluded here because they all go to "My path", whatever list
         // they belong to, so no deed appears twice.
         DeedSection(rows, "Clan path",
@@ -59,19 +80,20 @@
             atWarlord, state);
     }
 
-    // A section's open deeds. A section whose deeds are all turned in says so, where a section with
-    // none of this kind says something else.
+    // A section's deeds in the picked view. A section whose deeds are all outside the view says so,
+    // where a section with none of this kind says something else.
     private static void DeedSection(List<Action<float>> rows, string title, List<UiDeed> deeds,
                                     string empty, bool atWarlord, ClanStateView state)
     {
-        // Counts are taken before Done deeds are filtered out. For example, 3 deeds with 1 done
-        // give "1 / 3". A folded section shows its count even with none done ("0 / 3"), and an
-        // empty section gets no caption.
+        // Counts are taken before the view filters any deed out, so the caption is the same in
+        // every view. For example, 3 deeds with 1 done give "1 / 3". A folded section shows its
+        // count even with none done ("0 / 3"), and an empty section gets no caption.
         bool folded = FoldedSections.Contains(title);
+        int total = deeds.Count;
         int turnedIn = deeds.Count(d => d.State == DeedState.Done);
-        string caption = deeds.Count > 0 && (turnedIn > 0 || folded)
-            ? turnedIn + " / " + deeds.Count : null;
-        deeds = deeds.Where(d => d.State != DeedState.Done).ToList();
+        string caption = total > 0 && (turnedIn > 0 || folded)
+            ? turnedIn + " / " + total : null;
+        deeds = deeds.Where(d => InDeedView(d, _deedPageView)).ToList();
         Section(rows, null, title, caption,
                 folded ? "Show" : "Hide",
                 () => { if (!FoldedSections.Remove(title)) FoldedSections.Add(title);
@@ -79,9 +101,9 @@
                 null, true, 90f, true);
         // A folded section draws only its heading.
         if (folded) return;
-        // This replaces the caller's message only when deeds existed and all were turned in. A
-        // section that started empty keeps the text passed in.
-        if (deeds.Count == 0 && turnedIn > 0) empty = "Every step is turned in.";
+        // This replaces the caller's message only when deeds existed and the view let none of them
+        // through. A section that started empty keeps the text passed in.
+        if (deeds.Count == 0 && total > 0) empty = EmptyViewText(_deedPageView);
         if (deeds.Count == 0)
         {
             // The placeholder row still marks itself placed and sets a height (`AlertH`), like a
@@ -98,6 +120,52 @@
             rows.Add(y => DeedRow(y, deed, atWarlord, state));
     }
 
+    // Whether a deed is listed in a view. The sections and the numbers on the view buttons both ask
+    // here, so they always agree. A Done deed is left out of Following even if it is still
+    // followed, because its card has no button to unfollow it with.
+    private static bool InDeedView(UiDeed deed, DeedPageView view) => view switch
+    {
+        DeedPageView.Following => deed.State != DeedState.Done && DeedFollow.Follows(deed.id),
+        DeedPageView.Ready => deed.State == DeedState.Ready,
+        DeedPageView.Done => deed.State == DeedState.Done,
+        _ => deed.State != DeedState.Done
+    };
+
+    // What a section says when it has deeds but none of them is in the view.
+    private static string EmptyViewText(DeedPageView view) => view switch
+    {
+        DeedPageView.Following => "No open deed here is followed.",
+        DeedPageView.Ready => "Nothing is ready to turn in.",
+        DeedPageView.Done => "Nothing is turned in yet.",
+        _ => "Every step is turned in."
+    };
+
+    // The row under the header that picks the view. Its buttons sit 16 px higher than the ones on a
+    // deed card and the row is 16 px shorter, which leaves the same room below them.
+    private static void DeedViewRow(float y, List<UiDeed> listed)
+    {
+        _drawingRow.Placed = true;
+        _drawingRow.Height = DeedRowH - 16f;
+        DeedViewButton(y, 10f, "Open", DeedPageView.Open, listed);
+        DeedViewButton(y, 160f, "Following", DeedPageView.Following, listed);
+        DeedViewButton(y, 310f, "Ready", DeedPageView.Ready, listed);
+        DeedViewButton(y, 460f, "Done", DeedPageView.Done, listed);
+    }
+
+    // One view button with the number of deeds in that view to its right. Folded sections count
+    // too, so a number can be higher than the cards on show.
+    private static void DeedViewButton(float y, float x, string label, DeedPageView view,
+                                       List<UiDeed> listed)
+    {
+        bool chosen = _deedPageView == view;
+        int count = listed.Count(d => InDeedView(d, view));
+        Btn(y + 4f, x, 104f, label,
+            () => { _deedPageView = view; _dirty = true; },
+            chosen ? UiStyle.Gold : null, true);
+        Txt(y + 8f, x + 112f, 34f, 22f, LocalizationRuntime.Number(count),
+            chosen ? Bright : UiStyle.Dim, 14f, TextAlignmentOptions.TopLeft, false, true);
+    }
+
     // Which icon a deed is filed under.
     private static string FamilyIcon(DeedFamily family) => family switch
     {
@@ -116,7 +184,7 @@
     /// <summary>
     /// Draws one deed card. The columns are: family icon, title and target, the ask line, progress
     /// or time left, reward with icon, a Follow button and, for trophy deeds only, a Hand in
-    /// button.
+    /// button. A Done card has neither button.
     /// </summary>
     private static void DeedRow(float y, UiDeed deed, bool atWarlord, ClanStateView state)
     {
@@ -160,11 +228,15 @@
         Txt(y + 36f, 458f, 110f, 20f, LocalizationRuntime.Number(deed.reward),
             done ? UiStyle.Dim : UiStyle.Parchment, 13f, TextAlignmentOptions.TopRight, false, true);
 
+        // A Done card is only a record of what was turned in, so it has nothing left to press.
+        if (deed.State == DeedState.Done) return;
+
         bool following = DeedFollow.Follows(deed.id);
-        // Following can still be toggled on Ready cards. It is disabled only once a deed is Done.
+        // Following can still be toggled on Ready cards. In the Following view, the rebuild after
+        // unfollowing also takes the card off the page.
         Btn(y + 20f, 582f, 104f, following ? "Following" : "Follow",
             () => { DeedFollow.Toggle(deed.id); _dirty = true; },
-            following ? UiStyle.Gold : null, deed.State != DeedState.Done);
+            following ? UiStyle.Gold : null, true);
 
         if (deed.Kind == DeedKind.Trophies)
         {
